The example host only works interactively: it waits forever for keys typed on a terminal and ignores any command-line arguments. There is no way to replay a fixed sequence of key presses, for example to reproduce a navigation path through the title menu or to run the example from a script. When input is redirected, polling the console for keys can also fail. I want to pass the keys to press as arguments, have them pressed one per frame in order, and have the host quit on its own afterwards. Without arguments, it should behave exactly as it does now.

Right now the program builds the title scene and prints a usage line. It then enters a `while (true)` loop. On each pass it drains `Console.KeyAvailable`, maps each key through the `keys` table (or through the typed '/' character) to a `KeyCode`, calls `UnityEngine.Input.Press`, runs one frame and sleeps 16 ms. The only way out is Ctrl+Q, which calls `host.Quit()`. `args` is never read. So a run like "DownArrow Enter" behaves exactly like a run with no arguments: it prints the usage line and waits for someone at the keyboard. Nothing can drive the mod unattended.

I want an argument mode. Each argument names one key. The host presses them in order, one per frame, and quits after the last. I parse the names with `Enum.TryParse<ConsoleKey>` and ignore case, then look the result up in the existing `keys` dictionary. That way the accepted names are exactly the keys the interactive mode already understands, and I don't keep a second table that could drift from the first. "/" is accepted literally, the same way the interactive path treats the '/' character, since "Oem2" or "Divide" would be awkward to type for the common case. I also accept "wait", which produces a frame with no key. That lets a sequence give the game a beat between presses without a timing flag. Wait entries are queued as null in a `Queue<KeyCode?>`.

I considered pressing all scripted keys in the first frame, like the interactive loop does with everything waiting in the console buffer. That would reproduce nothing useful, because the mod would see Down and Enter in the same frame. One key per frame matches how a person actually navigates. The order of checks in the loop matters here. If the queue is empty the host quits. Otherwise it dequeues, presses, runs a frame and sleeps. So the last key still gets its own frame before the next pass finds the queue empty and quits. The same 16 ms pause is kept so the pacing matches interactive mode.

Script mode never touches `Console.KeyAvailable`. That matters because the call throws when stdin is redirected, which is exactly the scripted situation. I branch on `args.Length > 0` rather than on the queue count. A run whose arguments have all been consumed must quit, not fall into the interactive loop.

An unknown name should not be silently dropped. A sequence with a typo would then navigate somewhere else and look like a mod bug. So I print the bad argument and the accepted names, built from `keys.Keys` plus "/" and "wait", then call `host.Quit()` and return before any frame runs. One quirk: `Enum.TryParse` also accepts numeric strings. "40" therefore parses to `ConsoleKey.DownArrow` and is accepted. That seems harmless. A name that parses but is not in the table, such as "Q", is rejected by the dictionary lookup.

Other parts need adjusting too. The usage line tells the user to press arrows and Ctrl+Q, which is meaningless in script mode, so it is only printed when there are no arguments. The header comment says the program loops without end and reads console keys, which is no longer always true. The comment above `MelonHost.Load` says Ctrl+Q quits. Both comments get reworded to describe the two modes.

Two examples. With arguments "DownArrow Enter", the current code prints the usage line and blocks on the terminal. The new code presses `KeyCode.DownArrow` in the first frame, `KeyCode.Return` in the second, then quits on the third pass. Whatever the mod speaks and any "[game] …" script output appear on the console in between. With "Arrow", the current code again just waits. The new code prints that "Arrow" is unknown, lists the valid names, and quits without running a frame. With no arguments, both versions behave the same.

A test should pin several things. Keys are pressed in argument order, exactly one per frame. "wait" yields a frame with no press. Names are matched regardless of letter case. An unknown name quits before the first frame. The host quits after the frame that follows the last key.

@@ -1,6 +1,7 @@
 /*
- * Builds a title page with five buttons when scene 0 loads, then loops without end. On each pass
- * it turns every waiting console key into a key press and runs one frame.
+ * Builds a title page with five buttons when scene 0 loads, then runs frames. Without arguments it
+ * loops without end and on each pass turns every waiting console key into a key press. With
+ * arguments it presses one named key per frame, in order, and quits after the last one.
  */
 using Il2CppNVLMaker;
 using MelonLoader;
@@ -8,7 +9,8 @@
 using UnityEngine.SceneManagement;
 
 // Lays out the game's title page in the stand-in, loads the mod as the loader does, then runs frames while it
-// reads keys typed on the terminal. What the mod speaks appears on the console. Ctrl+Q quits.
+// reads keys typed on the terminal, or presses the keys named as arguments. What the mod speaks appears on the
+// console. Ctrl+Q quits the interactive run; a run with arguments quits by itself.
 var host = MelonHost.Load(typeof(BunnyEShopAccess.Main).Assembly);
 SceneManager.LoadScene(0, "Title", () =>
 {
@@ -34,7 +36,8 @@
         controller.Scripts[action] = _ => Console.WriteLine("[game] " + action);
     }
 });
-Console.WriteLine("Arrows move, Enter confirms, Escape cancels, F10 toggles auto dialogue, / and the mod's other keys work; Ctrl+Q quits.");
+if (args.Length == 0)
+    Console.WriteLine("Arrows move, Enter confirms, Escape cancels, F10 toggles auto dialogue, / and the mod's other keys work; Ctrl+Q quits.");
 var keys = new Dictionary<ConsoleKey, KeyCode>
 {
     [ConsoleKey.UpArrow] = KeyCode.UpArrow, [ConsoleKey.DownArrow] = KeyCode.DownArrow,
@@ -44,8 +47,38 @@
     [ConsoleKey.Home] = KeyCode.Home, [ConsoleKey.End] = KeyCode.End, [ConsoleKey.Delete] = KeyCode.Delete,
     [ConsoleKey.Insert] = KeyCode.Insert, [ConsoleKey.O] = KeyCode.O, [ConsoleKey.S] = KeyCode.S,
 };
+// Each argument names one key: "/", "wait" for a frame with no key, or a ConsoleKey name from the
+// table above such as "DownArrow" or "Enter", in any letter case.
+var script = new Queue<KeyCode?>();
+foreach (var arg in args)
+{
+    if (arg == "/") script.Enqueue(KeyCode.Slash);
+    else if (arg.Equals("wait", StringComparison.OrdinalIgnoreCase)) script.Enqueue(null);
+    else if (Enum.TryParse<ConsoleKey>(arg, true, out var named) && keys.TryGetValue(named, out var scripted))
+        script.Enqueue(scripted);
+    else
+    {
+        Console.WriteLine("Unknown key \"" + arg + "\". Use /, wait or one of: " + string.Join(", ", keys.Keys) + ".");
+        host.Quit();
+        return;
+    }
+}
 while (true)
 {
+    if (args.Length > 0)
+    {
+        // A script presses one key per frame so each press gets its own frame, then quits once a
+        // frame has run after the last key. The console is not polled, so redirected input is fine.
+        if (script.Count == 0)
+        {
+            host.Quit();
+            return;
+        }
+        if (script.Dequeue() is KeyCode next) UnityEngine.Input.Press(next);
+        PlayerLoop.RunFrame();
+        Thread.Sleep(16);
+        continue;
+    }
     // All waiting keys are read before the frame, so keys typed between two frames are pressed in
     // the same frame.
     while (Console.KeyAvailable)
